When a typed line names an object by its path and the path is wrong, the console quietly uses null instead. An assignment with a misspelled name or an index past the end of a list clears the property, and a method call receives null, with no sign of the mistake. The opposite slip exists too: a command whose argument is a property currently holding null receives that property's name as text. A path that names nothing should stop the line before anything happens, unless plain text is acceptable there, and a path to a null should give null.

The root of this is that Get answers two different questions with one value. It catches the ArgumentException from Resolve and returns null, so its caller can't tell a path that leads nowhere from anything else. Resolve adds to the confusion from the other side: it joins the property lookup and the value read in one expression with a single ?? throw, so a property that does not exist and a property that exists but holds null end in the same exception. By the time Value sees the result, the difference between a typing mistake and an empty property is gone.

Value then makes a poor choice in each direction. For an object type it ends in a plain return of Get(text), so a mistake becomes a null that goes on into SetValue or into the method call. For the untyped case it returns Get(text) ?? text, so an existing property that is empty is treated as if it were no path at all, and its spelling is handed over as a string.

Take a screen with a three-item list Tables and a settable property Selected of the item type. Typing "Selected = Tabels[2]" makes Resolve throw on the missing property, Get turns that into null, and Selected is set to null. "Selected = Tables[9]" does the same, because ElementAt throws ArgumentOutOfRangeException, which derives from ArgumentException. Under the new lines both stop with an ArgumentException saying that nothing named Tabels[2], or Tables[9], can be used as that type, and Selected keeps its old value because Value runs before SetValue.

The other direction shows with "OpenCommand Selected" while Selected is null. At present Resolve throws at Selected, Get gives null, and the ?? hands the command the string "Selected", which is never what was meant. With the change the walk finds the property, the argument is null, and CanExecute is asked about null. "OpenCommand 3" still finds no property named 3 and passes the string "3", so plain text arguments keep working.

The smallest alternative is to throw in Value whenever Get returns null. That would fix the misspelling but also reject "Selected = Other" when Other legitimately holds null, which at present sets null and is right to do so. Letting Resolve's own exception escape from Value has the same flaw as long as Resolve treats an empty property as missing. So the distinction has to be made in the walk itself, and Get has to report whether the path was found separately from what it holds. A method that returns a bool with an out value says that directly.

Within the walk, null is acceptable in exactly one position: at the end of a path that is read to its last segment. If more segments follow, there is no object to read them from, and if the caller asked for an owner and a member name, a null owner is useless. Those cases must still fail with the present "nothing at ... in ..." text, and must still blame the segment that was null rather than the one after it. That is why I want the loop to know its position instead of only the segment text.

Indexes need separate care. A null list with an index on it has no item to take, so it stays a failure even at the end of a path. A null item inside a real list is different: when it is the last thing the path names, the path does name it, and the answer is null. When a null item sits in the middle, the present loop would call GetType on it in the next round and fail with a NullReferenceException; checking after the index is taken gives the same clear ArgumentException as any other break in the path.

The command branch also relies on Get, but only to ask whether a path leads to an ICommand. A command property holding null is now found rather than thrown over, yet null is not an ICommand, so the branch is still skipped and the line is still rejected as not a command, a property or a method. Nothing about which commands run changes, only what an empty property passes as an argument.

There are consequences worth accepting knowingly. An assignment with nothing after the equals sign clears an object property today, because the empty text names nothing; it will now be refused, and the word null remains the way to clear it. A type that Value has no literal for, such as DateTime, is also looked up as a path, so a typed date currently gives null and will now give an error. Parsing dates would be a feature of its own, so I leave it out.

An untyped argument that happens to match an empty property now gives null where it gave the word. That matches how a name with a value already behaves, since it passes the object and not the text, and quoting the word still forces text. An untyped argument with a wrong index stays plain text, because with no wanted type there is nothing to say that the text was meant as a path.

The console's main loop passes each typed line to Execute and awaits what it returns, so the new failure reaches it the same way as the existing ArgumentException for an unknown line. It probably prints both alike, though that still has to be checked. The message follows the wording already used when a command can't run and ends by saying nothing was done, which holds because the conversion comes before the property is set or the method is called.

A test with a small view model should pin these down: a misspelled path and an index past the end both throw and leave the property untouched; a path to an empty property assigns null; a command receives null for an empty property and "3" for 3; and a path continuing past a null throws with the null segment named. A method taking an object should also be shown not to run when its argument names nothing.

@@ -4,7 +4,8 @@
  * of MainViewModel when it lies below another screen. Execute tries a line as a call, then an
  * assignment, then a command, and finds each path through Resolve, starting from the top screen or
  * falling back to MainViewModel. Typed values go through Value, which turns them into literals of
- * the wanted type or into the objects their paths name.
+ * the wanted type or into the objects their paths name. A path that ends at a null gives null; one
+ * that names nothing stops the line, unless plain text will do in its place.
  */
 using System;
 using System.Collections;
@@ -187,15 +188,17 @@
                 var (target, name) = Resolve(assign.Groups["path"].Value, true);
                 var property = target.GetType().GetProperty(name);
                 // The value is converted to the property's declared type, so a path on the right
-                // sets the object it names.
+                // sets the object it names. Where only a path will do, one that names nothing
+                // throws in Value, before SetValue runs, so the property keeps what it had.
                 property.SetValue(target, Value(assign.Groups["value"].Value.Trim(), property.PropertyType));
                 return Task.CompletedTask;
             }
-            if (_command.Match(line) is { Success: true } command && Get(command.Groups["path"].Value) is ICommand run)
-            {
-                // With no type to aim at, the argument is the object of a path that resolves, else
-                // the raw text: "OpenCommand 3" finds no property named 3, so the command gets the
-                // string "3".
+            if (_command.Match(line) is { Success: true } command
+                && TryGet(command.Groups["path"].Value, out var found) && found is ICommand run)
+            {
+                // With no type to aim at, the argument is whatever a path that resolves holds, null
+                // included, else the raw text: "OpenCommand 3" finds no property named 3, so the
+                // command gets the string "3".
                 var arg = command.Groups["arg"].Success ? Value(command.Groups["arg"].Value.Trim(), typeof(object)) : null;
                 // A typed command is a tap: on a disabled button it does nothing.
                 if (!run.CanExecute(arg)) throw new InvalidOperationException(command.Groups["path"].Value + " can't run now; nothing was done");
@@ -213,7 +216,8 @@
 
         /// <summary>
         /// The object a path names, from the screen, or from MainViewModel beside it; the last
-        /// segment is returned as a name when asked.
+        /// segment is returned as a name when asked. The target is null only when the whole path is
+        /// read and its end holds null.
         /// </summary>
         private (object target, string name) Resolve(string path, bool lastIsName)
         {
@@ -225,33 +229,49 @@
             if (start.GetType().GetMember(Regex.Replace(segments[0], @"\[\d+\]$", "")).Length == 0 && _presenter.Main != null)
                 start = _presenter.Main;
             object current = start;
-            foreach (var segment in lastIsName ? segments[..^1] : segments)
+            var walked = lastIsName ? segments[..^1] : segments;
+            for (var i = 0; i < walked.Length; i++)
             {
                 // "Sections[0].Tables[2]" reads Sections, takes item 0, reads its Tables, then
-                // takes item 2. A missing property or a null value ends the walk with an
-                // ArgumentException.
-                var match = Regex.Match(segment, @"^(?<name>\w+)(\[(?<index>\d+)\])?$");
-                current = current.GetType().GetProperty(match.Groups["name"].Value)?.GetValue(current)
-                          ?? throw new ArgumentException("nothing at " + segment + " in " + path);
+                // takes item 2. A missing property ends the walk with an ArgumentException.
+                var match = Regex.Match(walked[i], @"^(?<name>\w+)(\[(?<index>\d+)\])?$");
+                var property = current.GetType().GetProperty(match.Groups["name"].Value)
+                               ?? throw Nothing(walked[i], path);
+                current = property.GetValue(current);
                 if (match.Groups["index"].Success)
-                    current = ((IEnumerable)current).Cast<object>().ElementAt(int.Parse(match.Groups["index"].Value));
+                    current = ((IEnumerable)(current ?? throw Nothing(walked[i], path))).Cast<object>()
+                        .ElementAt(int.Parse(match.Groups["index"].Value));
+                // A null ends the walk the same way when something must still be read from it or
+                // it would own the named member; at the very end it is what the path names.
+                if (current == null && (lastIsName || i < walked.Length - 1))
+                    throw Nothing(walked[i], path);
             }
             // With lastIsName the final segment is never read, so a call or an assignment gets the
             // owning object and the member name.
             return (current, lastIsName ? segments[^1] : null);
         }
 
-        private object Get(string path)
+        private static ArgumentException Nothing(string segment, string path) =>
+            new ArgumentException("nothing at " + segment + " in " + path);
+
+        /// <summary>
+        /// Whether a path names something, and what it holds: an existing property or item that
+        /// holds null is found, with a null value.
+        /// </summary>
+        private bool TryGet(string path, out object found)
         {
             try
             {
-                return Resolve(path, false).target;
+                found = Resolve(path, false).target;
+                return true;
             }
             catch (ArgumentException)
             {
                 // ArgumentOutOfRangeException derives from ArgumentException, so an index past a
-                // list's end also gives null, and Execute then rejects the line as not a command.
-                return null;
+                // list's end also names nothing. Execute then rejects the line as not a command;
+                // Value takes the text itself or throws.
+                found = null;
+                return false;
             }
         }
 
@@ -265,13 +285,18 @@
             var target = Nullable.GetUnderlyingType(type) ?? type;
             // Enum.Parse takes a member name or its number, with case counting.
             if (target.IsEnum) return Enum.Parse(target, text);
+            // Text that is no path goes through as it is; a path to a null is still a path and
+            // gives the null, not its own spelling.
             if (target == typeof(object))
-                return Get(text) ?? text;
+                return TryGet(text, out var named) ? named : text;
             if (target == typeof(string) || target.IsPrimitive || target == typeof(decimal) || target == typeof(Guid))
                 return target == typeof(Guid) ? Guid.Parse(text) : Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
-            // Any other type, such as an object a method takes, must be named by a path; a path
-            // that resolves to nothing gives null.
-            return Get(text);
+            // Any other type, such as an object a method takes, must be named by a path. One that
+            // names nothing is a slip, and a null in its place would clear what the waiter meant
+            // to set, so the line stops here; a null that is meant is typed as "null".
+            if (!TryGet(text, out var found))
+                throw new ArgumentException("nothing named " + text + " to use as " + target.Name + "; nothing was done");
+            return found;
         }
     }
 }
